An evade is silently dropped when the AI is not allowed to flee or there is no ground where it would land. Nothing plays, the AI idles for about half a second, and the task still reports success, so the behavior tree never learns that the monster stood still. Designers need to give an ordered list of other states to try in that case, and optionally have the task fail straight away when none can be played. A dash set up for the main state must not carry over to a substitute. Trees that use neither option must behave as they do today.

The weak spot is the evade branch that runs on the first tick. When ani_state contains "Evade", the code checks enableFlee, works out a point 5 units away in the direction the name gives, and calls animator.Play only if Util.IsOnGround accepts that point. Neither condition has an else. If the AI may not flee, or the point hangs over a ledge, the branch does nothing and tells nobody.

What follows makes it worse. motionTimer has already been created with 500 ms, so later ticks treat the run as if something were playing. Once the timer is over, the finish check compares the current layer 0 state with the hash of "Base Layer." plus ani_state. The evade never started, so the animator is normally in some other state, the hashes differ, and the task returns Success. To the tree, a refused evade looks just like a completed one.

Take ani_state "Evade_Back" with the AI at the origin facing along positive z and a drop behind it. The present lines test the point (0, 0, -5), find no ground and play nothing. About 500 ms later the task reports Success, although the monster has only stood there. If the designer meant the evade to open some distance before a ranged attack, that attack now starts at close quarters.

Two things are needed: a way to name something else to play, and a way to learn that nothing could be played. I add a public array, fallbackStates, tried in order after ani_state, and a public bool, FailWhenBlocked, which returns Failure on the first tick when every candidate is refused. They are separate because they answer separate questions. A designer may want alternatives without changing the result the tree sees, or may want the failure with no alternatives at all.

With fallbackStates holding "Evade_Left" and "Guard", the same example tests (0, 0, -5) and is refused, then tests (-5, 0, 0) for the left evade. If there is ground, the left evade starts on that same tick. If there is none, "Guard" plays as an ordinary Base Layer state, because only evades are subject to the ground check. With the array empty and FailWhenBlocked on, the first tick returns Failure instead of waiting out the 500 ms.

I considered picking the other directions automatically, by swapping "back" for "left" or "right" inside ani_state. That would rest on a naming convention the animator controller may not follow, and playing a state that does not exist is worse than playing none. It would also rule out a standing move as the last resort. An explicit list leaves the choice and its order with the person who knows which animations the monster has.

I also considered always returning Failure for a refused evade, without an option. It is the more honest result, but existing trees are probably arranged around the present Success, and a sequence that carries on today would start aborting. So the flag defaults to false, and with an empty list the old path stays: nothing plays, the timer runs, and the finish check compares against ani_state as before.

To run the same decision for several names, the decision has to leave the body of Update. TryPlayState takes a name and applies the existing rules in the existing order, with "UsePortion" first, then "Evade", then the prefixed Base Layer state, and it says whether the name was accepted. GetEvadeDestination keeps the forward, back, left, right order on the lowercased name, so each fallback evade is measured in its own direction. StartMotion tries ani_state and then walks the list. Potions and ordinary states always count as accepted, even when animator is null and the Play call is skipped, since nothing refuses them today either.

The finish check has to follow the state that was really started. If it kept using ani_state after "Evade_Left" had been substituted for "Evade_Back", the hashes would differ as soon as 500 ms had passed, and the task would succeed in the middle of the left evade if that evade lasts longer. So playedState starts as ani_state in OnStart, StartMotion replaces it when a fallback is used, and the check hashes that name. When everything is refused and the flag is off, playedState is still ani_state, which keeps the old outcome.

The dash needs the same care. Today it is held back only while IsEvading is true. With "Guard" standing in for an evade, that test would be false and the monster would slide forward at dashSpeed inside the dash window, perhaps toward the very thing it wanted to avoid. The dash settings were chosen for ani_state, so playingFallback suppresses the forward move whichever substitute is playing. Outside the window Move still receives a zero vector, and a refused evade without a substitute keeps its present dash behavior.

The early Failure must not leave the monster turned. The customAngleTarget rotation happens before the state is chosen, so fallback destinations are measured from the turned facing, as the main one is. OnEnd decides whether to undo the turn by looking at motionTimer. Because motionTimer is assigned before StartMotion is called, returning Failure from that tick still counts as a started run and the rotation is reversed. I keep that order and say so in the comment in OnEnd, because it would be easy to break later.

Some inputs to the list deserve handling. An inspector slot left empty would otherwise be played as "Base Layer." with no name after it, so empty entries are skipped. I am not sure how a tree saved before the field existed restores it, and it may come back null, so StartMotion treats null as an empty list. When enableFlee is off, evade entries in the list are refused too, which respects the switch, while a non-evade entry can still play.

Current users of the task are unaffected. The boss that plays "Roar" while turning at 180 and the monsters that play "Look" until an enemy is found have neither "UsePortion" nor "Evade" in their state names. Both go straight to the Base Layer branch, are accepted, and never reach the list or the flag.

A test should pin down five cases for a back evade with no ground behind. With defaults, nothing plays and the result is Success after 500 ms. With the flag alone, the first tick gives Failure and the customAngleTarget turn is undone. With a left fallback on solid ground, the task keeps running while that state is current past 500 ms. With a "Guard" fallback and a dash configured, no forward move is made. With enableFlee off and only evades listed, all of them are refused.

@@ -1,7 +1,9 @@
 /*
  * Plays an animator state, uses a potion, or plays an evade when there is ground at its
- * destination. It then runs until, after 500 ms, the animator has left the Base Layer state, and
- * meanwhile it can dash forward and turn toward the target. OnAwake builds the dash-ready,
+ * destination. An evade that cannot be played gives way to the first entry of fallbackStates that
+ * can; when none can, the task fails at once if FailWhenBlocked is set. Otherwise it runs until,
+ * after 500 ms, the animator has left the Base Layer state, and meanwhile it can dash forward and
+ * turn toward the target. OnAwake builds the dash-ready,
  * gaze-delay and gaze-limit timers, OnStart stops the AI, resets them and searches for a target,
  * and Update advances them each tick. motionTimer also marks whether the state was started, which
  * OnEnd uses to undo the customAngleTarget turn only when it was applied.
@@ -27,11 +29,21 @@
 		public bool ExitWhenEnemyFound = false;
 		public int GazeFoolTimeMS = 0;
 		public int GazeDuringMS = 0;
+		// States tried in order when ani_state is an evade that cannot be played. Each entry follows
+		// the same naming rules as ani_state, so a list of evades can end with a standing state.
+		public string[] fallbackStates = new string[0];
+		// Ends the task as Failure on the first tick when neither ani_state nor any fallback can be
+		// played. When false, such a run waits 500 ms and then normally succeeds.
+		public bool FailWhenBlocked = false;
 
 		private BehaviorTimer motionTimer;
 		private BehaviorTimer dashReadyTimer;
 		private BehaviorTimer maxGazeDuring;
 		private BehaviorTimer gazeFoolTimeTimer;
+
+		// The state this run waits for: ani_state, or the fallback that replaced it.
+		private string playedState;
+		private bool playingFallback;
 
 		public BM_PlayState():base() {
 		}
@@ -48,6 +60,8 @@
 		
 		public override void OnStart() {
 			aiController.Stop();
+			playedState = ani_state;
+			playingFallback = false;
 			motionTimer = null;
 			dashReadyTimer.Reset();
 			maxGazeDuring.Reset();
@@ -95,39 +109,8 @@
 					aiController.CachedTransform.Rotate(0, customAngleTarget, 0);
 				}
 				motionTimer = new BehaviorTimer(500f);
-				// Substring checks on ani_state: "UsePortion" is tested before "Evade", and any
-				// other name plays as a Base Layer state.
-				if (ani_state.IndexOf("UsePortion") >= 0) {
-					aiController.CharacterAnimation.UsePortion();
-				} else if (ani_state.IndexOf("Evade") >= 0) {
-                    if (aiController.enableFlee) {
-
-                        UnityEngine.Vector3 startPos = aiController.CachedTransform.position;
-                        // The direction comes from the lowercased name, checked in order forward,
-                        // back, left, right. "Evade_Back" tests a point 5 units behind; with none
-                        // of these words, the current position is tested.
-                        string animState = ani_state.ToLower();
-                        if (animState.Contains("forward")) {
-                            startPos += aiController.CachedTransform.forward * 5;
-                        }
-                        else if (animState.Contains("back")) {
-                            startPos -= aiController.CachedTransform.forward * 5;
-                        }
-                        else if (animState.Contains("left")) {
-                            startPos -= aiController.CachedTransform.right * 5;
-                        }
-                        else if (animState.Contains("right")) {
-                            startPos += aiController.CachedTransform.right * 5;
-                        }
-                        if (Util.IsOnGround(startPos)) {
-                            // An evade plays ani_state without the "Base Layer." prefix.
-                            animator.Play(UnityEngine.Animator.StringToHash(ani_state), 0);
-                        }
-                    }
-				} else {
-                    if (animator != null) {
-                        animator.Play(UnityEngine.Animator.StringToHash("Base Layer." + ani_state), 0);
-                    }
+				if (!StartMotion() && FailWhenBlocked) {
+					return TaskStatus.Failure;
 				}
 
 			}
@@ -135,10 +118,10 @@
                 if (over && animator != null) {
 
                     // After 500 ms the task succeeds once layer 0 is in a different state from
-                    // "Base Layer." plus ani_state; this same hash is also used for potion and
-                    // evade runs.
+                    // "Base Layer." plus playedState, so a fallback is waited for under its own
+                    // name; this same hash is also used for potion and evade runs.
                     int currentHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-                    if (currentHash != UnityEngine.Animator.StringToHash("Base Layer." + ani_state)) {
+                    if (currentHash != UnityEngine.Animator.StringToHash("Base Layer." + playedState)) {
                         return TaskStatus.Success;
                     }
                 }
@@ -146,10 +129,10 @@
 
 			if (isDashToTarget) {
 				// The dash runs at dashSpeed after dashReadyMS have passed, while OverTime stays
-				// at or under dashMS, and not during an evade. Outside that window, Move gets a
-				// zero vector.
+				// at or under dashMS, and not during an evade. The dash is meant for ani_state, so
+				// a fallback does not dash either. Outside that window, Move gets a zero vector.
 				if (dashOver && dashReadyTimer.OverTime() <= dashMS) {
-					if (!aiController.CharacterAnimation.IsEvading()) {
+					if (!playingFallback && !aiController.CharacterAnimation.IsEvading()) {
                         aiController.Move(aiController.CachedTransform.forward.normalized * dashSpeed);
 					}
 				}
@@ -176,6 +159,72 @@
 			return TaskStatus.Running;
 		}
 
+		// Plays ani_state or, when it is refused, the first entry of fallbackStates that is not.
+		// Returns false when every candidate was refused and nothing plays.
+		private bool StartMotion() {
+			if (TryPlayState(ani_state)) {
+				return true;
+			}
+			// A tree saved without this field may leave it null.
+			if (fallbackStates == null) {
+				return false;
+			}
+			foreach (string state in fallbackStates) {
+				// Skips an entry left blank in the inspector.
+				if (string.IsNullOrEmpty(state)) {
+					continue;
+				}
+				if (TryPlayState(state)) {
+					playedState = state;
+					playingFallback = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Substring checks on the name: "UsePortion" is tested before "Evade", and any other name
+		// plays as a Base Layer state. Only an evade can be refused, which returns false.
+		private bool TryPlayState(string state) {
+			if (state.IndexOf("UsePortion") >= 0) {
+				aiController.CharacterAnimation.UsePortion();
+				return true;
+			}
+			if (state.IndexOf("Evade") >= 0) {
+				if (!aiController.enableFlee || !Util.IsOnGround(GetEvadeDestination(state))) {
+					return false;
+				}
+				// An evade plays its name without the "Base Layer." prefix.
+				animator.Play(UnityEngine.Animator.StringToHash(state), 0);
+				return true;
+			}
+			if (animator != null) {
+				animator.Play(UnityEngine.Animator.StringToHash("Base Layer." + state), 0);
+			}
+			return true;
+		}
+
+		// The direction comes from the lowercased name, checked in order forward, back, left, right.
+		// "Evade_Back" gives a point 5 units behind; with none of these words, the current position
+		// is returned.
+		private Vector3 GetEvadeDestination(string state) {
+			Vector3 destination = aiController.CachedTransform.position;
+			string animState = state.ToLower();
+			if (animState.Contains("forward")) {
+				destination += aiController.CachedTransform.forward * 5;
+			}
+			else if (animState.Contains("back")) {
+				destination -= aiController.CachedTransform.forward * 5;
+			}
+			else if (animState.Contains("left")) {
+				destination -= aiController.CachedTransform.right * 5;
+			}
+			else if (animState.Contains("right")) {
+				destination += aiController.CachedTransform.right * 5;
+			}
+			return destination;
+		}
+
 		private float GetTargetAngle() {
 			Vector3 direction = aiController.TargetController.CachedTransform.position - aiController.CachedTransform.position;
 			// The sign of behaviorTree.Angle chooses which way the caller turns.
@@ -183,7 +232,8 @@
 		}
 
 		public override void OnEnd() {
-			// The turn is undone only if the first tick ran and applied it.
+			// The turn is undone only if the first tick ran and applied it. A first tick that ends
+			// in Failure counts too, because motionTimer is set before StartMotion is called.
 			bool rotated = motionTimer != null;
 			motionTimer = null;
             base.OnEnd();
